New-PSUEnvironment takes any number for its four numeric limits. A negative -MaxRunspaces, -MaxVirtualMemory or -RunspaceSaturationWarningDurationSeconds, or a -RunspaceSaturationWarningThresholdPercent below 0 or above 100, goes into the environment without complaint, so a typing mistake is saved as a setting that makes no sense. Such a call should produce no environment, whether or not the cmdlet runs as part of configuration. It should report every bad value in one run, naming the environment, the parameter, the value given and what is allowed. Zero stays acceptable for all four, and the defaults do not change.

The cmdlet has four numeric parameters that act as limits: MaxRunspaces, MaxVirtualMemory, RunspaceSaturationWarningThresholdPercent and RunspaceSaturationWarningDurationSeconds. Each one carries a bare [Parameter] attribute, so the only test a value has to pass is conversion to int or long. ProcessRecord handles the EnableDebugger warning and then goes directly to building the ExecutionEnvironment. No step between binding and building asks whether a number makes sense for the setting it fills.

The consequence depends on the inherited Configuration flag, but it is bad in both cases. When the flag is off, the model goes to the model service through CreateAsync, and the bad number is sent as if it were fine. When the flag is on, the object built here is written as is. The service may do some checking of its own, which I would have to confirm, but that could not help the second path, because nothing is sent there.

Take a call with -Name "pwsh7", -MaxRunspaces -5 and -RunspaceSaturationWarningThresholdPercent 800. Under the present code the cmdlet builds a model with MaxRunspaces -5 and a threshold of 800, and says nothing about either. The 800 is probably a slip for 80, which is also the default. A threshold of 800 percent can probably never be reached, so the likely result is a saturation warning that never appears, and nobody learns why.

With the check in place, the same call writes two errors and no object. The first reads "Environment 'pwsh7' was not created: -MaxRunspaces is -5, but it must be 0 or greater." The second has the same form, gives 800 for -RunspaceSaturationWarningThresholdPercent, and says that it must be between 0 and 100. ProcessRecord then returns before the ExecutionEnvironment is constructed, so CreateAsync is never called.

The obvious alternative is a ValidateRange attribute on each property. It is shorter, and for a single bad value it would be enough. However, the parameter binder stops at the first value that fails, so a call with two mistakes takes two runs to correct. Its message also names the parameter but not the environment. A configuration script can hold many New-PSUEnvironment calls, often with splatted parameters, and there the environment's name is the quickest way to the faulty call.

I therefore put the check at the start of ProcessRecord, where Name and all four numbers are already bound. CheckLimits runs the four checks and combines their results with &=. That operator does not short-circuit, which matters here: with && the second check would be skipped after a first failure, and the aim of reporting everything at once would be lost. CheckLimit holds the comparison and the wording, so the four settings cannot drift apart in how they report.

The errors go through WriteError and not ThrowTerminatingError. A terminating error would end the call at the first bad value, which is the same drawback as the attribute. With WriteError the caller's ErrorAction decides what happens next. Under Stop, the first error ends the call, and that is what such a caller has asked for. Under SilentlyContinue the errors are not displayed, but CheckLimits still returns false, so no environment comes out of the call.

Zero needs a decision. A MaxVirtualMemory that is not given is already 0, because the property has no initializer, so 0 has to pass or every ordinary call would fail. For MaxRunspaces and the two saturation settings, zero could plausibly be used to mean no limit or no warning. I do not want to break a caller who relies on that, so the lower bound is 0 for all four. Only negative numbers are refused at that end.

The upper bound applies only to the percentage. A runspace count, an amount of memory or a number of seconds has no natural maximum that this cmdlet could know, and inventing one would reject large but legitimate values. CheckLimit therefore takes a nullable maximum, and the wording follows from it: "0 or greater" when there is none, "between 0 and 100" when there is. Both ends of the percentage range are inclusive, so 0 and 100 pass while -1 and 101 do not.

All the comparisons are done in long. MaxVirtualMemory is already a long, and the three int properties widen without loss, so one method serves every setting. The value in the message is the number the caller passed. The defaults of 25, 80 and 30 lie inside the accepted ranges, so a call that gives none of the four parameters passes the check and continues to the same construction code as before.

There is one compatibility effect to accept openly. A script that passes -1 to mean unlimited, or 200 to silence the saturation warning, gets a model today and will get an error instead. That is the purpose of the change, but it is worth searching the code that reads these settings for any special treatment of negative numbers before release. An existing configuration script with such a value would also stop yielding that environment until the number is corrected.

Each error gets an identifier made from the parameter name plus "OutOfRange", for example MaxRunspacesOutOfRange, so a script can tell the cases apart without parsing text. The category is InvalidArgument and the target object is the environment's Name. I use a plain ArgumentException with only a message, because passing the parameter name to the constructor makes .NET append its own suffix, and the text already names the parameter.

The comments have to follow the behaviour. The header describes a flow in which every call ends with an object being written, and that is no longer true when a limit is refused. The summary on the threshold property also documents both saturation defaults together. Since the two settings now have different ranges, each one should state its own default and range, and MaxRunspaces and MaxVirtualMemory should say that negatives are rejected.

Tests should pin the boundaries: 0 and 100 accepted for the percentage, -1 and 101 refused, and 0 accepted with -1 refused for the other three. One test should pass two bad values and expect exactly two errors and no output. The refusal should be exercised with Configuration on and off, and in the latter case the model service must receive no create call. A last test should make a call with only -Name and confirm that it still yields an environment with 25, 80 and 30.

@@ -1,10 +1,13 @@
 /*
- * Creates one execution environment per call from the cmdlet's parameters. Each parameter is
- * copied into a new ExecutionEnvironment. Arrays become lists, the credential is reduced to its
- * name, and the inherited read-only region flag becomes the ReadOnly value. When the inherited
- * Configuration flag is off, the model goes to the ExecutionEnvironment model service to be
- * created, and the object that service returns is what gets written. When the flag is on, the
- * object built here is written as is and nothing is sent.
+ * Creates one execution environment per call from the cmdlet's parameters. The numeric limits are
+ * checked first. If any of them is out of range, one error is written for each such value and the
+ * call ends there: nothing is sent and no object is written, whatever the Configuration flag says.
+ *
+ * Otherwise each parameter is copied into a new ExecutionEnvironment. Arrays become lists, the
+ * credential is reduced to its name, and the inherited read-only region flag becomes the ReadOnly
+ * value. When the inherited Configuration flag is off, the model goes to the ExecutionEnvironment
+ * model service to be created, and the object that service returns is what gets written. When the
+ * flag is on, the object built here is written as is and nothing is sent.
  */
 using PowerShellUniversal;
 using System;
@@ -53,20 +56,30 @@
         public SwitchParameter RunspaceRecycling { get; set; }
 
         /// <summary>
-        /// Defaults to 25 when -MaxRunspaces is not given.
+        /// Defaults to 25 when -MaxRunspaces is not given. Zero is accepted; a negative number is
+        /// rejected with an error.
         /// </summary>
         [Parameter]
         public int MaxRunspaces { get; set; } = 25;
 
+        /// <summary>
+        /// Stays 0 when -MaxVirtualMemory is not given. A negative number is rejected with an
+        /// error.
+        /// </summary>
         [Parameter]
         public long MaxVirtualMemory { get; set; }
 
         /// <summary>
-        /// Defaults to 80 and 30 seconds when these two parameters are not given.
+        /// Defaults to 80 when -RunspaceSaturationWarningThresholdPercent is not given. Values from
+        /// 0 to 100 are accepted, both ends included; anything else is rejected with an error.
         /// </summary>
         [Parameter]
         public int RunspaceSaturationWarningThresholdPercent { get; set; } = 80;
 
+        /// <summary>
+        /// Defaults to 30 seconds when -RunspaceSaturationWarningDurationSeconds is not given. Zero
+        /// is accepted; a negative number is rejected with an error.
+        /// </summary>
         [Parameter]
         public int RunspaceSaturationWarningDurationSeconds { get; set; } = 30;
 
@@ -118,6 +131,13 @@
             if (EnableDebugger)
             {
                 WriteWarning("-EnableDebugger is no longer required.");
+            }
+
+            // Checked before the model is built, so a rejected call neither reaches the service nor
+            // writes an object, with or without Configuration.
+            if (!CheckLimits())
+            {
+                return;
             }
 
             // A null or empty -Version falls back to Name, so -Name "pwsh7" with no -Version
@@ -165,5 +185,56 @@
 
             WriteObject(environment);
         }
+
+        /// <summary>
+        /// Checks the four numeric limits and writes one error for each value that is out of range.
+        /// Returns true only when all four are in range.
+        /// </summary>
+        private bool CheckLimits()
+        {
+            // &= does not short-circuit, so a call with several bad values reports all of them.
+            var valid = CheckLimit(nameof(MaxRunspaces), MaxRunspaces, null);
+
+            valid &= CheckLimit(nameof(MaxVirtualMemory), MaxVirtualMemory, null);
+
+            valid &= CheckLimit(
+                nameof(RunspaceSaturationWarningThresholdPercent),
+                RunspaceSaturationWarningThresholdPercent,
+                100);
+
+            valid &= CheckLimit(
+                nameof(RunspaceSaturationWarningDurationSeconds),
+                RunspaceSaturationWarningDurationSeconds,
+                null);
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks one limit. The lower bound is always 0, and a null maximum means that there is no
+        /// upper bound. Both bounds are inclusive. A value outside them is reported as a
+        /// non-terminating error, so the remaining limits can still be checked.
+        /// </summary>
+        private bool CheckLimit(string parameterName, long value, long? maximum)
+        {
+            if (value >= 0 && (maximum == null || value <= maximum))
+            {
+                return true;
+            }
+
+            var allowed = maximum == null ? "0 or greater" : $"between 0 and {maximum}";
+
+            // The environment name is part of the text because a configuration script can create
+            // many environments, and the parameter name alone does not tell which call is wrong.
+            var message = $"Environment '{Name}' was not created: -{parameterName} is {value}, but it must be {allowed}.";
+
+            WriteError(new ErrorRecord(
+                new ArgumentException(message),
+                parameterName + "OutOfRange",
+                ErrorCategory.InvalidArgument,
+                Name));
+
+            return false;
+        }
     }
 }
